A few skills scale their power with the current combo count: Spinning attack, Thunder Slash, Thunder crash, Swirl, Blizzard, Firega, Meteorain, Thunderous Storm and Masamune. Loading a skill always reads the live combo counter, so the same skill can come out with a different power depending on what happened earlier. A skill loaded only to show or compare its power, for example at level-up or in a learn menu, then shows a figure that depends on leftover combo state.

Callers need a way to load a skill at its base power, ignoring the combo. The caster's element boost should still apply. Existing calls must behave exactly as they do now.

SetAttack picks a myAttack slot and runs a large switch on the attack id, where each case calls SetUp or StatsSetUp with a power worked out from the caster's stats. After the switch, the slot's element decides whether one of the caster's boosts (Earth, Aqua, Fire, Elec, Holy, Dark, Poison and the rest) multiplies the power. Nine cases also multiply by a combo factor built from mySys.combo. These are 1102, 1107, 1108, 1206, 2107, 2109, 2314, 2316 and 4004. Every other case ignores the combo.

The weakness is that those nine formulas read mySys.combo directly and unconditionally. The power stored in the slot is a function of the caster's stats plus whatever the combo counter holds at the moment of the call. In battle that is the intent. Mode 1, though, writes to slot 16 regardless of person, and the program uses it with mySys.levelupwho and with menu choice lists. That probably means slot 16 serves as a scratch slot for showing a skill rather than for firing it in the current chain. A caller in that position has no way to ask for the power without the combo. The only workaround would be to zero mySys.combo around the call and restore it afterwards, which mutates shared battle state for the sake of a readout.

I want an opt-out on SetAttack itself. It will be a bool parameter, useCombo, defaulting to true. At the top of the method I resolve a local combo value: mySys.combo when useCombo is true, otherwise 0. The nine formulas then read that local instead of mySys.combo. Every existing call site passes three arguments, so they all bind to the default true and see no change. That covers the battle update calls with mode 0 and mode 1 and the test calls such as SetAttack(0, 1203, 0).

I declare the local with var rather than int. The conditional takes the type of mySys.combo (0 converts to it), so each formula keeps exactly the arithmetic types it has today. Several formulas mix float and double and then truncate to int. Thunder crash multiplies by the double literal 1.5, and Masamune's factor is 1+.0666*combo, which is double because .0666 has no suffix. If I forced the local to a different numeric type, the products could land on the other side of an integer boundary after the (int) cast. Keeping the type identical makes the default path produce the same powers bit for bit.

I considered two alternatives that the code suggests. The first is a new mode value. But mode only chooses the slot: 1 means slot 16, and anything else means a lookup of person in myQuest.party[0..3], falling back to slot 0. Giving mode a second meaning would tie slot choice to scaling. Any caller that today passes some value other than 1 expecting the party lookup could then change behaviour. A separate flag keeps the two concerns apart.

The second alternative is an int override of the combo count, which would let a caller preview any combo. That is more general than the need. The problem is dependence on leftover state, and "base power" is the one value that is always meaningful to show. A bool states that intent plainly at the call site. If a caller ever needs a specific count, the local resolution is the single place to extend.

The element boosts stay on both paths. They are the caster's passives, not transient battle state, so a base-power figure should still reflect them. The chain after the switch is untouched. Meteorain (2314, Earth) and Thunderous Storm (2316, Elec) will still be multiplied by TrueEarthBoost and TrueElecBoost, and Swirl (1206, Aqua) and Blizzard and Firega (2107, 2109, Fire) by their boosts. The Holy, Dark and Poison entries do not use the combo at all, so the flag has no effect on them.

Here are two worked examples. Take Spinning attack with strength 40 and combo 3. Today the formula is 40 * 2 * (1 + .10 * 3) = 104, and with three arguments that is still what comes out. With useCombo false, the factor becomes 1 + .10 * 0 = 1, so the power is 40 * 2 = 80. The slot, id and other SetUp arguments are unchanged, and the element is empty, so no boost follows.

Now take Thunder Slash with strength 40 at combo 12. Today it is 40 * 3 * 1.9996 = 239.95, stored as 239 after the cast. With useCombo false it is 40 * 3 * 1 = 120 exactly, so no truncation is involved.

Masamune shows the same pattern with mixed types. Take strengths 40 and 60 at combo 15. With useCombo false the factor is 1 + .0666 * 0 = 1.0 in double, so the power is 100 * 2.5 = 250.

There are a few edge cases. When useCombo is false and mySys.combo already happens to be 0, both paths give identical powers. The flag also does nothing for ids outside the nine combo cases, including the stat bonus ids that go through StatsSetUp and the zero-power Sin and Dodonga entries. For an id the switch does not know, the slot is still left as it was, and the element scaling still runs on it as the existing comment says. I am not touching that behaviour, because it is a separate matter from this option.

The comments beside the nine formulas describe per-point combo rates ("Combo adds 10% per point", ".0833 per combo point" and so on). They stay accurate, because the rates are unchanged and only the source of the combo count moves. The doc comment on SetAttack needs a sentence saying what useCombo false does, so a caller reading the summary learns that the combo-scaled skills load as if the combo were 0. The local variable gets a short comment explaining why it uses var, so nobody later tightens it to int and shifts the truncation.

The signature change is binary-breaking for anything compiled against the old three-parameter method. It is source-compatible for every caller in this program, though, since they all call SetAttack by name with three arguments and get the optional fourth filled in. The tests call it directly on the instance, not through reflection, so they compile unchanged.

A test should pin down three things. First, with mySys.combo set to a nonzero value such as 3, SetAttack with a combo skill and no fourth argument must give the same power as before (104 for strength 40 on 1102). Second, the same call with useCombo false must give the combo-free power, TrueStrength times 2. Third, a skill with no combo term and an element, such as 1204 Haze, must give the same power whichever value the flag takes. A further check on 2314 would confirm that the Earth boost is still applied when the combo is ignored.

@@ -17,9 +17,15 @@
         /// Loads the attack with the given id into one myAttack slot, then scales its power by the
         /// caster's boost for its element. person indexes myChar, and the element boosts are read
         /// from that character even when the power comes from other party members.
+        /// When useCombo is false, the attacks that scale with the combo count are loaded as if the
+        /// combo were 0, so their power does not depend on the current mySys.combo. Element boosts
+        /// still apply either way.
         /// </summary>
-        public void SetAttack(int person, int attack, int mode)
+        public void SetAttack(int person, int attack, int mode, bool useCombo = true)
         {
+            // var keeps the type of mySys.combo, so with useCombo true the formulas below compute
+            // in the same types and truncate to the same values as reading mySys.combo directly.
+            var combo = useCombo ? mySys.combo : 0;
             // Stays 0 when mode is not 1 and person is not in the first four party entries, so
             // that case writes to slot 0.
             int attackslot = 0;
@@ -49,7 +55,7 @@
                     break;
                 case 1102: //Spinning attack
                     // Combo adds 10% per point. Strength 40 at combo 3: 40 * 2 * 1.3 = 104.
-                    myAttack[attackslot].SetUp(1102, 1, 0, "", (int)(myChar[person].TrueStrength()*2*(1f +.10f*mySys.combo)), 1, 10);
+                    myAttack[attackslot].SetUp(1102, 1, 0, "", (int)(myChar[person].TrueStrength()*2*(1f +.10f*combo)), 1, 10);
                     break;
                 case 1103: //Sword mastery
                     myAttack[attackslot].SetUp(1103, 1, 0, "", (int)(myChar[person].TrueStrength() * 1.5f), 2, 5);
@@ -68,12 +74,12 @@
                 case 1107: //Thunder Slash
                     // .0833 per combo point roughly doubles the base at combo 12. Strength 40: 40
                     // * 3 * 1.9996 = 239.95, stored as 239 because the cast truncates.
-                    myAttack[attackslot].SetUp(1107, 1, 0, "", (int)(myChar[person].TrueStrength()*3*(1f+mySys.combo*.0833f)), 1, 15);
+                    myAttack[attackslot].SetUp(1107, 1, 0, "", (int)(myChar[person].TrueStrength()*3*(1f+combo*.0833f)), 1, 15);
                     break;
                 case 1108: //Thunder crash
                     // 1.5 is a double literal, so this product is computed in double. Combo adds
                     // 20% per point; combo 5 doubles it.
-                    myAttack[attackslot].SetUp(1108, 1, 0, "", (int)(myChar[person].TrueStrength()*1.5 * (1f+mySys.combo*.2f)), 1, 15);
+                    myAttack[attackslot].SetUp(1108, 1, 0, "", (int)(myChar[person].TrueStrength()*1.5 * (1f+combo*.2f)), 1, 15);
                     break;
                 case 1109: //Giga Slash
                     // Uses a double literal 1.25; strength 41 gives 51.25, stored as 51.
@@ -113,7 +119,7 @@
                 case 1206: //Swirl
                     // .0666 per combo point; combo 15 gives a factor of 1.999, so about double
                     // TrueMagic(80).
-                    myAttack[attackslot].SetUp(1206, 1, 1, "Aqua", (int)(myChar[person].TrueMagic(80)*(1f+mySys.combo*.0666f)), 1, 12);
+                    myAttack[attackslot].SetUp(1206, 1, 1, "Aqua", (int)(myChar[person].TrueMagic(80)*(1f+combo*.0666f)), 1, 12);
                     break;
                 case 1207: //Stream
                     myAttack[attackslot].SetUp(1207, 1, 1, "Aqua", myChar[person].TrueMagic(80), 1, 12);
@@ -200,14 +206,14 @@
                 case 2107: //Blizzard
                     // .125 per combo point; combo 8 doubles the power. The element here is Fire,
                     // so TrueFireBoost applies below.
-                    myAttack[attackslot].SetUp(2107, 1, 1, "Fire", (int)(myChar[person].TrueMagic(10)*(1f+mySys.combo*.125f)), 3, 10);
+                    myAttack[attackslot].SetUp(2107, 1, 1, "Fire", (int)(myChar[person].TrueMagic(10)*(1f+combo*.125f)), 3, 10);
                     break;
                 case 2108: //Thundaga
                     myAttack[attackslot].SetUp(2108, 1, 1, "Fire", myChar[person].TrueMagic(15), 5, 12);
                     break;
                 case 2109: //Firega
                     // .066 per combo point; combo 15 gives 1.99.
-                    myAttack[attackslot].SetUp(2109, 1, 1, "Fire", (int)(myChar[person].TrueMagic(100)*(1f+mySys.combo*.066f)), 1, 12);
+                    myAttack[attackslot].SetUp(2109, 1, 1, "Fire", (int)(myChar[person].TrueMagic(100)*(1f+combo*.066f)), 1, 12);
                     break;
                 case 2110: //Earth Edge
                     myAttack[attackslot].SetUp(2110, 10, 1, "Fire", myChar[person].TrueMagic(35), 1, 18);
@@ -306,14 +312,14 @@
                     break;
                 case 2314: //Meteorain
                     // .1 per combo point; combo 10 doubles the power before the Earth boost.
-                    myAttack[attackslot].SetUp(2314, 10, 1, "Earth", (int)(myChar[person].TrueMagic(25)*(1f+mySys.combo*.1f)), 1, 30);
+                    myAttack[attackslot].SetUp(2314, 10, 1, "Earth", (int)(myChar[person].TrueMagic(25)*(1f+combo*.1f)), 1, 30);
                     break;
                 case 2315: //Meteodrive
                     myAttack[attackslot].SetUp(2315, 10, 1, "Earth", myChar[person].TrueMagic(40), 1, 30);
                     break;
                 case 2316: //Thunderous Storm
                     // Same combo rate as 2314, with the Elec boost below instead of Earth.
-                    myAttack[attackslot].SetUp(2316, 10, 1, "Elec", (int)(myChar[person].TrueMagic(25)*(1f+mySys.combo*.1f)), 1, 30);
+                    myAttack[attackslot].SetUp(2316, 10, 1, "Elec", (int)(myChar[person].TrueMagic(25)*(1f+combo*.1f)), 1, 30);
                     break;
                 case 2317: //Thunderstruck
                     myAttack[attackslot].SetUp(2317, 10, 1, "Elec", myChar[person].TrueMagic(40), 1, 30);
@@ -354,7 +360,7 @@
                     // The combo factor is a double (.0666 has no f), so the whole product is
                     // computed in double before the cast. Strengths 40 and 60 at combo 15: 100 *
                     // 2.5 * 1.999 = 499.75, stored as 499.
-                    myAttack[attackslot].SetUp(4004, 1, 0, "", (int)((myChar[myQuest.party[0]].TrueStrength()+myChar[myQuest.party[3]].TrueStrength())*2.5f * (1+.0666*mySys.combo)), 1, 18);
+                    myAttack[attackslot].SetUp(4004, 1, 0, "", (int)((myChar[myQuest.party[0]].TrueStrength()+myChar[myQuest.party[3]].TrueStrength())*2.5f * (1+.0666*combo)), 1, 18);
                     break;
                 case 4005: //Curse
                     // Uses party[1] and party[3]. The Poison boost below is then taken from
